The reconnect settings declare a maximum number of attempts, but nothing consults it and a host program cannot change it. A host that wants to stop dialling a dead relay after a few tries has no way to say so. The promised "no limit" does not hold either: after 21 failed attempts the computed wait goes negative and retrying dies silently.

Let the host set the limit, with zero meaning no redialling and a negative value meaning unlimited, still the default. When the limit is used up, retrying must really end and the log must say so. Existing waits stay as they are.

MaxReconnectAttempts is a private constant of -1 whose comment promises an endless retry. The loop never compares anything with it: it is a bare while (true) that increments attempt, computes a wait and goes on. So the setting is decorative, and since it is a private constant, a host program could not pick another value even if the loop did read it. What is needed is a value that can be set from outside and a loop that obeys it.

The unlimited case has its own defect, in the delay line. It multiplies ReconnectBaseDelayMs by an int cast of the power of two and only then applies the cap, so the product can leave the int range before Math.Min sees it. Attempt 21 gives 2000 * 1048576 = 2097152000, which still fits and is cut to 60000. Attempt 22 gives 4194304000, which in ordinary unchecked arithmetic wraps to -100663296. Math.Min prefers that to 60000, the log announces a wait of -100663s, and Task.Delay rejects the negative value with an exception. The loop is started as a discarded task, so nobody sees it fail. The waits up to that point add up to 1022 seconds, so a relay that is down for roughly seventeen minutes plus dialling time is never dialled again.

I treat this as part of the same job. A limit of 30 would otherwise mean 21, and -1 would too. Keeping the multiplication in double and casting only after the cap solves it for any attempt number: attempt 22 gives 60000, and so does any later one. The early values do not move: attempt 1 is still 2000 and attempt 3 still 8000. Clamping the exponent would also work, but it adds another number that has to agree with the base and the cap.

For the setting itself I turn the constant into a public static property with the same name and the same default. The class is static throughout in how its hosts use it, with the service awaiting ConnectAsync, reading _ws?.State and awaiting CloseAsync, so a static property fits and those calls need no new argument. An extra parameter on ConnectAsync would be awkward, because the loop also calls that method itself. A new system option is another possibility, but it would introduce a stored setting that I do not want to decide on here.

The check belongs at the top of each round, before attempt is incremented and before the wait. With a limit of 3, attempts 1, 2 and 3 run after 2, 4 and 8 seconds, and the fourth round logs the stop and returns. With 0 the very first round stops without waiting or dialling. With -1 the check never applies. I read the property anew every round, so a host can lower or raise the limit while a loop is already retrying.

Stopping exposes something that is harmless today. When an attempt made by the loop fails inside ConnectAsync, the catch block queues another _ReconnectLoopAsync and counts on it returning at once because _isReconnecting is set. While the loop always goes on to another wait, that holds. After the last permitted attempt, though, the loop returns almost immediately, the flag is probably cleared, and the queued call could then start a full new series, making the limit meaningless. So the catch should queue a loop only when _isReconnecting is not set. The flag is certainly set during the loop's own attempts, which closes that gap.

A first connect that fails outside any loop still starts one, and a host that calls ConnectAsync again after the limit is used up gets a fresh count if that call fails too. That seems the right meaning: the limit applies to one series of retries, not to the life of the process. The comments on the flag and in the catch block describe the old arrangement, so they have to follow, as does the header's list of reasons for the loop to end.

Tests should pin down that a limit of 2 against an unreachable address gives exactly two attempts, one stop message and no later dialling, that 0 gives none, and that a negative limit gets past attempt 22 with a wait of 60000. The last one needs the delay shortened or faked, since the real waits are far too long for a test run.

@@ -5,8 +5,8 @@
  * which checks the licence id and then hands Android data to HTTPDataParser or runs the message's
  * SQL in DoQuery; the changed holder is sent back. The static _ws and _cts are shared by every
  * method and are replaced or disposed together. When the link drops, _ReconnectLoopAsync retries
- * with growing delays until it connects or finds no URL, while CloseAsync sets _closing so a
- * deliberate close is not redialled.
+ * with growing delays until it connects, finds no URL or has used up MaxReconnectAttempts, while
+ * CloseAsync sets _closing so a deliberate close is not redialled.
  */
 using SelveLor.Global;
 using SelveLor.Classes;
@@ -43,7 +43,13 @@
 
 
         // ----------------- Reconnect Settings -----------------
-        private const int MaxReconnectAttempts = -1;   // -1 = لا نهائي
+        /// <summary>
+        /// How many attempts one run of _ReconnectLoopAsync makes before it gives up: 0 never
+        /// redials, a negative value (the default) retries without limit. The loop reads it before
+        /// every attempt, so a change also reaches a loop that is already running; the count
+        /// starts again with the next loop.
+        /// </summary>
+        public static int MaxReconnectAttempts { get; set; } = -1;   // -1 = لا نهائي
         /// <summary>
         /// Delay for attempt n is ReconnectBaseDelayMs times 2^(n-1), capped at
         /// ReconnectMaxDelayMs: 2 s, 4 s, 8 s, 16 s, 32 s, then 60 s from the sixth attempt on,
@@ -52,8 +58,8 @@
         private const int ReconnectBaseDelayMs = 2000; // قاعدة التأخير
         private const int ReconnectMaxDelayMs = 60000; // حد أقصى 60 ثانية
         /// <summary>
-        /// Set while _ReconnectLoopAsync runs; a loop started while it is set, from the receive
-        /// loop or from a failing ConnectAsync, returns at once instead of dialling alongside.
+        /// Set while _ReconnectLoopAsync runs; a loop started while it is set returns at once
+        /// instead of dialling alongside, and a failing ConnectAsync starts none while it is set.
         /// </summary>
         private static volatile bool _isReconnecting = false;
         /// <summary>
@@ -133,13 +139,16 @@
             }
             catch (Exception ex)
             {
-                // A ConnectAsync started by the reconnect loop also lands here; the loop started
-                // below then returns at once because _isReconnecting is set.
+                // A ConnectAsync started by the reconnect loop also lands here.
                 Functions.AppendLog($"ERROR (ConnectAsync): {ex.Message}");
 
 
                 // ابدأ حلقة إعادة الاتصال فورًا عند فشل الاتصال
-                _ = Task.Run(() => _ReconnectLoopAsync());
+                // Not while a loop is running: a call queued during its last permitted attempt
+                // could start after that loop has ended, and would begin a new series of attempts
+                // in spite of MaxReconnectAttempts.
+                if (!_isReconnecting)
+                    _ = Task.Run(() => _ReconnectLoopAsync());
             }
         }
 
@@ -284,11 +293,21 @@
 
                 while (true)
                 {
+                    // attempt still holds the number of attempts already made; a limit of 3 stops
+                    // here in the fourth round, a limit of 0 in the first.
+                    int maxAttempts = MaxReconnectAttempts;
+                    if (maxAttempts >= 0 && attempt >= maxAttempts)
+                    {
+                        Functions.AppendLog($"Reconnect stopped: limit of {maxAttempts} attempt(s) reached.");
+                        return;
+                    }
+
                     attempt++;
 
                     // Attempt 1 waits 2000 ms, attempt 3 waits 2000 * 4 = 8000 ms, attempt 6 would
-                    // be 64000 ms and is cut to 60000; the log shows whole seconds.
-                    int delay = Math.Min(ReconnectBaseDelayMs * (int)Math.Pow(2, attempt - 1), ReconnectMaxDelayMs);
+                    // be 64000 ms and is cut to 60000; the log shows whole seconds. The product
+                    // stays a double until it is capped, since from attempt 22 on it exceeds int.
+                    int delay = (int)Math.Min(ReconnectBaseDelayMs * Math.Pow(2, attempt - 1), ReconnectMaxDelayMs);
                     Functions.AppendLog($"Reconnect attempt #{attempt} in {delay / 1000}s …");
                     await Task.Delay(delay);
 
